Selling a duel present can hand out fewer rewards than its tier promises. When a rarity pool has nothing to offer, that reward silently disappears: a tier 5 present with no legendary available gives a single epic, and a tier 1 present with no common available gives nothing at all, while a present with an invalid tier still gives coal. Every promised reward should turn into an item. If the intended rarity is empty, the player should get something from the next lower rarity that has an item, and coal only when none does. Sales whose pools are filled must behave as they do today.

The switch in Sell turns the tier into a list of one or two rewards, and each reward for tiers 1 to 5 is a direct call to GetRandomOfTier with one rarity name. Whatever comes back goes straight into lootboxItems. The comment in the loop further down says that entries can come back null when a pool has nothing to offer, and that the present then just gives fewer items. So the loss is known to the code but never made good: the number of rewards is decided by the switch and then quietly reduced by the loop.

The effect is worst where the player expects the most or has the least to lose from. Tier 5 adds a legendary and an epic. If the legendary pool is empty, the list holds a null and one epic, and only the epic is instantiated, so the headline reward is gone with no substitute. Tier 1 adds a single common. If that pool is empty, the list holds one null and the sale hands out nothing. The default branch, reached by any tier outside 1 to 5, adds coalRef, so a broken present can pay better than a valid one. That inversion convinces me this is a fault and not a harmless simplification.

I want the decision to sit where the reward is rolled, because only there is the intended rarity still known. By the time the loop sees a null, it cannot tell whether a legendary or a common was wanted, so the best it could do is drop in coal. That would be a smaller change, but coal in place of a legendary is a poor trade when the epic pool may be full. Stepping down one rarity at a time keeps the substitute as close as possible to what the tier promised.

The four rarity names already appear in the switch, and the cases imply their ranking: tier 5 starts at legendary, tier 4 at epic, tier 3 at rare and the lowest two at common. I put that ranking in one private array, RarityOrder, from best to worst. A private method, RollReward, finds the requested rarity in it, asks GetRandomOfTier for that rarity, and moves to the next lower one whenever the result is null. If it runs past common, it returns coalRef, which is already the item this class uses when it has nothing better. The walk never goes upwards, so an empty common pool cannot become a way to get rares from a tier 1 present.

Take a tier 5 present with an empty legendary pool and a filled epic pool. Under the present lines the list is null followed by an epic, and one copy is made. Under the new lines the first roll asks for legendary, gets null, asks for epic and gets an item; the second roll asks for epic directly. The list holds two epics, possibly the same one twice, since the rolls do not know of each other. Tier 2 already accepts that when it rolls common two times, so I see no reason to forbid it here.

Take a tier 1 present with an empty common pool. Today the list is a single null and the player receives nothing. With the fallback, the roll gets null for common, has no lower rarity left and returns coalRef, so the list holds one coal. A tier 5 present with every pool empty gives two coals, one for each promised reward. That is meagre, but it respects the count, and it is probably a state that only a badly configured game ever reaches.

When the pools are filled, nothing should shift. Each roll then succeeds on its first request, so the rarities are requested once each, in the same order as now, and the list comes out the same length. The default branch keeps adding coalRef on its own, so the remark that an out-of-range tier yields only coal stays true. The extra requests happen only after a null. I assume that asking an empty pool has no lasting side effect, which still has to be checked in ItemManager.

The check on item inside the loop stays. It is now needed for just one situation, namely coalRef being left unassigned in the inspector, and in that case skipping the entry is still better than passing null to Instantiate. Its comment would be wrong after this change, because an empty pool no longer shortens the result, so I rewrite it to name the remaining case. The summary at the top of the file also describes the list of rewards and gains the fallback rule.

The rarity passed to RollReward must be one of the names in RarityOrder. An unknown name would give a start index of -1 and fail on the first array access. Since the method is private and the switch passes only four literals that are all in the array, I leave that as a loud failure and do not hide it behind coal. The serialized fields keep their names, so configured prefabs hold on to their references, and the ItemMeta component, which ItemData fills in and ItemMetaPigbank requires, is not involved.

A test should pin down the count and the direction of the fallback. With legendary empty and epic filled, tier 5 must give two epics. With epic and rare empty and common filled, tier 4 must give two commons, which proves that the walk continues past the first empty neighbour. With common empty and rare filled, tier 1 must give coal and never a rare. With all pools filled, tier 3 must still give one rare and one common, in that order.

@@ -1,7 +1,9 @@
 /*
  * ItemMeta only holds an ItemData reference for sibling components such as ItemMetaPigbank to
  * read. On sale, ItemMetaDuelPresent plays a sound, turns the item's "tier" attribute into a fixed
- * list of random items and instantiates each under the bag's item holder. Each copy is then
+ * list of random items and instantiates each under the bag's item holder. A rarity with nothing
+ * to offer is replaced by the next lower one that has an item, or by coal if none has, so the
+ * number of rewards always matches the tier. Each copy is then
  * offered to the bag; a copy the bag refuses is converted into its sell value in gold and
  * destroyed. Afterwards it refreshes the shop bag view, if one exists, and saves everything.
  */
@@ -19,6 +21,10 @@
     private AudioClip lootboxSfx;
     [SerializeField]
     private ItemData coalRef;
+
+    // Best to worst. An empty rarity falls back to the ones after it.
+    private static readonly string[] RarityOrder = { "legendary", "epic", "rare", "common" };
+
     private AttributeController attributeController;
     private void Awake()
     {
@@ -43,23 +49,23 @@
         switch (tier)
         {
             case 5:
-                lootboxItems.Add(itemManager.GetRandomOfTier("legendary"));
-                lootboxItems.Add(itemManager.GetRandomOfTier("epic"));
+                lootboxItems.Add(RollReward(itemManager, "legendary"));
+                lootboxItems.Add(RollReward(itemManager, "epic"));
                 break;
             case 4:
-                lootboxItems.Add(itemManager.GetRandomOfTier("epic"));
-                lootboxItems.Add(itemManager.GetRandomOfTier("rare"));
+                lootboxItems.Add(RollReward(itemManager, "epic"));
+                lootboxItems.Add(RollReward(itemManager, "rare"));
                 break;
             case 3:
-                lootboxItems.Add(itemManager.GetRandomOfTier("rare"));
-                lootboxItems.Add(itemManager.GetRandomOfTier("common"));
+                lootboxItems.Add(RollReward(itemManager, "rare"));
+                lootboxItems.Add(RollReward(itemManager, "common"));
                 break;
             case 2:
-                lootboxItems.Add(itemManager.GetRandomOfTier("common"));
-                lootboxItems.Add(itemManager.GetRandomOfTier("common"));
+                lootboxItems.Add(RollReward(itemManager, "common"));
+                lootboxItems.Add(RollReward(itemManager, "common"));
                 break;
             case 1:
-                lootboxItems.Add(itemManager.GetRandomOfTier("common"));
+                lootboxItems.Add(RollReward(itemManager, "common"));
                 break;
             default:
                 lootboxItems.Add(coalRef);
@@ -68,8 +74,8 @@
 
         foreach (ItemData item in lootboxItems)
         {
-            // Entries that came back null are skipped, so a tier pool with nothing to offer just
-            // gives fewer items.
+            // Empty rarities have already fallen back to a lower one or to coal, so an entry is
+            // null only if coalRef itself is not assigned.
             if (item)
             {
                 var spawnCopy = Instantiate(item, bagData.ItemHolder);
@@ -87,4 +93,19 @@
         WickedSaveManager.Instance.SaveAll();
     }
 
+    // Rolls one reward of the given rarity, which must be listed in RarityOrder. Steps down while
+    // a rarity has nothing to offer, never up, and ends at coal.
+    private ItemData RollReward(ItemManager itemManager, string rarity)
+    {
+        int start = System.Array.IndexOf(RarityOrder, rarity);
+        for (int i = start; i < RarityOrder.Length; i++)
+        {
+            ItemData item = itemManager.GetRandomOfTier(RarityOrder[i]);
+            if (item)
+                return item;
+        }
+
+        return coalRef;
+    }
+
 }
